Converting images to WebP in the media manager always keeps the original beside the new file. A bulk conversion therefore doubles the library and leaves the old JPEG or PNG copies to clean up by hand. Callers should be able to ask for the originals to go to the trash once their WebP copy exists. The trash must remain recoverable, and the current behaviour must stay the default.

Today ConvertToWebp loads each requested file and skips anything that is not an image or is already WebP. It encodes the rest to WebP and saves the result next to the source through SaveFileAsync with DuplicateFileHandling.Rename. The comment above that call says it plainly: the source file is left in place. For someone converting a folder to shrink it, the outcome is the opposite. Every converted image now exists twice, and the only way back to one copy is to select and delete the originals separately.

I want an optional boolean on the action, false by default. Existing clients that post only ids still get exactly the same response. When the flag is set, the source is removed with _mediaService.DeleteFileAsync(file.File, false), which is the same soft delete that DeleteFiles uses when permanent is not set. The original therefore lands in the trash and can be brought back with RestoreFiles. I considered a permanent delete, but that would make a bad conversion unrecoverable. I also rejected using force, as EmptyTrash does: the service probably refuses to trash files still referenced elsewhere, and that protection should remain.

The delete runs only after the WebP has been saved, model.Data has received the result and converted has been incremented. A failure to trash the original, for instance because the file is probably still tracked, therefore does not undo or hide the conversion. The existing catch reports it through AddFileError, so the file shows up both as converted and with an error. Skipped files never reach the delete, because the continue statements for non-images and existing WebP files come first. The comment about the source staying in place must now say this is only the default. A test should check that the flag leaves the original with Deleted set and not removed from storage, and that without the flag nothing changes.

Example: ids [5], where 5 is photo.jpg. Without the flag the result is photo.webp beside photo.jpg, with converted at 1. With the flag, photo.webp is created, converted is still 1, and photo.jpg moves to the trash. If 5 were photo.webp, it is skipped either way and nothing is trashed.

@@ -812,7 +812,7 @@
 
     [HttpPost("converttowebp")]
     [Permission(Permissions.Media.Update)]
-    public async Task<IActionResult> ConvertToWebp(int[] ids)
+    public async Task<IActionResult> ConvertToWebp(int[] ids, bool deleteOriginal = false)
     {
         var model = new MediaOperationResultModel { Operation = "convertToWebp" };
 
@@ -860,11 +860,19 @@
                 var newPath = _mediaService.CombinePaths(file.Directory, newFileName);
 
                 // With Rename handling, an existing file of that name leads to a different name
-                // for the new file. The source file is left in place and the WebP is added beside
-                // it.
+                // for the new file. By default the source file is left in place and the WebP is
+                // added beside it.
                 var result = await _mediaService.SaveFileAsync(newPath, outStream, false, DuplicateFileHandling.Rename);
                 model.Data[file.Id] = result;
                 converted++;
+
+                // With deleteOriginal the source image is moved to the trash (not deleted
+                // permanently), so it can still be restored. The WebP copy and the conversion
+                // count stay even when this fails; the failure is reported as a file error.
+                if (deleteOriginal)
+                {
+                    await _mediaService.DeleteFileAsync(file.File, false);
+                }
             }
             catch (Exception ex)
             {
